The host's helper for filling a component's serialized collection only copes with arrays whose elements are components, GameObjects or sprites. A serialized List, an array of a plain serializable class, or a field that a base class keeps private cannot be filled, so the raid-boss reward chests are wired by hand with raw reflection, and hiding the gacha parts understands arrays only. Let `Fill` handle these shapes too, and let a caller give each element its own parts. Existing calls, child object names and element order must stay as they are.

`Fill` exists so that a scene can give a serialized array its elements the way an editor would. It looks the field up on the owner's runtime type, asks the field type for its element type, builds an array of the requested count and stores it. That covers arrays of components, of GameObject and of Sprite. The engine serializes more than that, though: a `List<T>` is just as ordinary a field, and so is an array of a small serializable class that only groups references.

The list case breaks at the second line of the method. `GetElementType` on a `List<Text>` field gives null, because a generic list is not an array type, and `Array.CreateInstance` then throws an `ArgumentNullException`. Say a component has a `labels` field of that type and a scene wants three: today there is no result at all. After the change the same request makes children `labels0`, `labels1` and `labels2`, puts a Text on each and stores a list of the three.

The plain class case breaks later. Everything that is neither a Sprite nor a GameObject falls through to `child.AddComponent(type)`, which makes no sense for a type that is not a component. The battle scene shows the cost: the `_treasures` chests are created with `Array.CreateInstance` and `Activator`, and their private fields are set through flags declared on the spot. That is `Fill` written out again because `Fill` cannot take the type.

The third gap is the field lookup. `GetField` with `NonPublic` on a derived type does not return a field that a base class declares private. The shop works around this by naming `Elsavio.UI.ShopInnerCharacter` explicitly for `talkAnimationNum`, since `inner` is of a more specific type. `Fill` has no such way out, because it starts from `owner.GetType()` and takes only the field's name.

I put the fix in `Fill` rather than adding a sibling for lists and another for classes. The caller names a field and a count, and the field's own type already says which shape is needed. Separate methods would make each caller repeat what reflection can read. The return type stays `Array`, which matters because a raid-boss test casts the result for `guildRankSpriteList` to `Sprite[]`. With a count of 6 it gets six blank sprites in a `Sprite[]` now, and still does afterwards.

For the element itself I turn the test around. Today Sprite is the named exception and all else is assumed to live on a child object. What really separates the cases is whether the type is a scene object: GameObject or something derived from Component. Those get a child named after the field and the index, parented to the owner, exactly as now. Anything else is constructed blank with its parameterless constructor, private ones included, which is precisely what happens to a Sprite today.

A blank chest is not useful alone, because it needs its icon and label. I considered having `Fill` wire a class's component fields automatically, but it would have to invent child names, and the battle scene uses `treasure0` to `treasure3` with a `bonusText` below each. Tests may well find them by those names. So `Fill` takes an optional callback that receives each element and its index, and the battle scene keeps control of names and nesting.

The callback has to run before the element goes into the array. If the element type is a struct, the callback works on a boxed copy, and setting fields on that box after storing would change nothing in the array. Called first, the box carries the values in when it is stored. It also means a list is built from finished elements. The current chest loop has the same order, filling the chest and only then calling `chests.SetValue(chest, i)`.

For a list field the returned array and the stored list are two collections holding the same elements. Changing a component through the array is visible through the list, but replacing an array slot is not. I think that is acceptable, since callers want the elements, and returning the list would alter the signature. The summary comment should say so. For an array field the returned object is still the very one stored in the component.

The lookup becomes a small `Field` helper that asks the type, then each base type in turn, and returns the first match. A field that is found today is found on the first step, so nothing that works now resolves differently inside `Fill`. If no type in the chain has the name, it returns null and the caller fails on the next access as before. Next to it, `Set` writes one field on any object, which is what the chest callback and the shop need.

In the shop, `talkAnimationNum` can then be set on `inner` without naming its base class. There is one subtle difference: if a shop's inner character declared its own field of that name, the nearer one would be chosen. That is unlikely for a value the base class uses, but it still has to be checked in the two inner character classes. `shopType` and `innerCharacter` start from the same runtime type as before, so they behave the same.

The gacha scene needs attention too, because it reads fields by name and hides what it finds. Its `part as Array` turns a list into null, wraps the list in a one-element array and then fails casting it to Component. So a list that `Fill` had filled could not be hidden there. Testing for `IList` instead takes arrays and lists alike, since arrays implement it, and a single GameObject or component is still wrapped. The read also goes through `Field`, so both sides reach the same fields.

A few shapes stay out. A field that is neither an array nor a `List<T>` still ends in the `ArgumentNullException`, because the element type helper only treats `List<>` specially and otherwise asks `GetElementType`. An element class without a parameterless constructor, such as string, fails in `Activator`. I see no reason to guess contents for those. A count of 0 gives an empty array or an empty list, which a stage map may need.

Tests should cover each shape on small components of their own: a list field with 3 elements, checking child names, order and that the list holds the returned elements; a plain class array whose callback sets a field, with a struct variant to hold the ordering; and a field private to a base class filled through a derived component. For the battle scene, I would pin four chests, each with its icon on `treasure` plus the index and its label on the `bonusText` child. Sprite and GameObject arrays deserve one check each that nothing has moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,17 +42,11 @@
                 var battle = new GameObject("BattleScene").AddComponent<Elsavio.BattleScene.BattleController>();
                 // The raid-boss result has four reward chests (counts 1 to 4 index them), each an icon and a label.
                 var raid = battle.GetComponentInChildren<Elsavio.BattleScene.MonoBehaviours.ResultRaidBossUIView>(true);
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                var treasures = raid.GetType().GetField("_treasures", flags);
-                var chests = System.Array.CreateInstance(treasures.FieldType.GetElementType(), 4);
-                for (var i = 0; i < chests.Length; i++)
-                {
-                    var chest = System.Activator.CreateInstance(chests.GetType().GetElementType(), true);
-                    chest.GetType().GetField("_treasureIcon", flags).SetValue(chest, Child<UnityEngine.UI.Image>(raid.transform, "treasure" + i));
-                    chest.GetType().GetField("_bonusText", flags).SetValue(chest, Child<UnityEngine.UI.Text>(raid.transform.Find("treasure" + i), "bonusText"));
-                    chests.SetValue(chest, i);
-                }
-                treasures.SetValue(raid, chests);
+                Fill(raid, "_treasures", 4, (chest, i) =>
+                {
+                    Set(chest, "_treasureIcon", Child<UnityEngine.UI.Image>(raid.transform, "treasure" + i));
+                    Set(chest, "_bonusText", Child<UnityEngine.UI.Text>(raid.transform.Find("treasure" + i), "bonusText"));
+                });
             });
             RegisterStory();
             RegisterGacha();
@@ -124,8 +120,9 @@
                 // Hidden until the code shows them: the confirm panels, the result, detail, alerts and modals, and the event and lucky-bag tabs (shown when such entries exist).
                 foreach (var field in new[] { "confirmPanelList", "gachaResult", "detailPanel", "notEnoughGoldAlert", "notEnoughMedalAlert", "notEnoughCoinAlert", "notEnoughTicketModal", "notOpenModal", "processing", "characterContainer", "gachaCommentWrappr" })
                 {
-                    var part = gacha.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gacha);
-                    foreach (var o in part as Array ?? new[] { part })
+                    // A field holds one part, or an array or list of them.
+                    var part = Field(gacha.GetType(), field).GetValue(gacha);
+                    foreach (var o in part as IList ?? new[] { part })
                     {
                         (o as GameObject ?? ((Component)o).gameObject).SetActive(false);
                     }
@@ -329,27 +326,54 @@
         }
 
         /// <summary>
-        /// Gives a serialized array the elements a scene or prefab holds: a child per element carrying
-        /// the element's component (or the child itself for GameObject, or a blank sprite), as the engine wires a single field.
+        /// Gives a serialized array or list the elements a scene or prefab holds: a child per element carrying
+        /// the element's component (or the child itself for GameObject), as the engine wires a single field.
+        /// An element that is no scene object (a sprite, a plain serializable class) is made blank.
         /// </summary>
-        public static Array Fill(Component owner, string field, int count)
-        {
-            var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var type = info.FieldType.GetElementType();
+        /// <param name="owner">The component that holds the field, declared by its class or a base class.</param>
+        /// <param name="field">The field's name; the children are named after it and their index.</param>
+        /// <param name="count">How many elements the field holds.</param>
+        /// <param name="setUp">Gets each element and its index before it is stored, to give it its own parts.</param>
+        /// <returns>The elements in order: the stored array itself, or for a list field an array beside the list.</returns>
+        public static Array Fill(Component owner, string field, int count, Action<object, int> setUp = null)
+        {
+            var info = Field(owner.GetType(), field);
+            var type = ElementType(info.FieldType);
             var array = Array.CreateInstance(type, count);
             for (int i = 0; i < count; i++)
             {
-                if (type == typeof(Sprite))
-                {
-                    array.SetValue(Activator.CreateInstance(type, true), i);
-                    continue;
-                }
-                var child = new GameObject(field + i);
-                child.transform.SetParent(owner.transform, false);
-                array.SetValue(type == typeof(GameObject) ? (object)child : child.AddComponent(type), i);
-            }
-            info.SetValue(owner, array);
+                var element = Element(owner.transform, type, field + i);
+                // Before the store: a struct element is copied into the array.
+                if (setUp != null)
+                {
+                    setUp(element, i);
+                }
+                array.SetValue(element, i);
+            }
+            info.SetValue(owner, info.FieldType.IsArray ? array : Activator.CreateInstance(info.FieldType, new object[] { array }));
             return array;
+        }
+
+        // The engine serializes arrays and List<T>; both hold elements of one type.
+        private static Type ElementType(Type collection)
+        {
+            if (collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return collection.GetGenericArguments()[0];
+            }
+            return collection.GetElementType();
+        }
+
+        // One element: scene objects stand on a child of the owner, anything else is a blank instance.
+        private static object Element(Transform owner, Type type, string name)
+        {
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            var child = new GameObject(name);
+            child.transform.SetParent(owner, false);
+            return type == typeof(GameObject) ? (object)child : child.AddComponent(type);
         }
 
         private static T Child<T>(Transform parent, string name) where T : Component
@@ -359,6 +383,25 @@
             return child.AddComponent<T>();
         }
 
+        // A serialized field by name; reflection leaves out a base class's private fields, so each base is asked in turn.
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static void Set(object target, string field, object value)
+        {
+            Field(target.GetType(), field).SetValue(target, value);
+        }
+
         // A shop of its type, with the front and inner characters that shop holds (the inner one's own voices and bought state).
         // The inner character has six talk animations: ItemShopInnerCharacter greets for 1 to 5 and plays its idle line for 6.
         private static void Shop<TFront, TInner>(string name, Elsavio.UI.ShopController.ShopType type) where TFront : Component where TInner : Elsavio.UI.ShopInnerCharacter
@@ -366,12 +409,12 @@
             EngineLoop.RegisterScene(name, () =>
             {
                 var shop = new GameObject(name).AddComponent<Elsavio.UI.ShopController>();
-                shop.GetType().GetField("shopType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shop, type);
+                Set(shop, "shopType", type);
                 shop.transform.Find("frontCharacter").gameObject.AddComponent<TFront>();
                 UnityEngine.Object.DestroyImmediate(shop.transform.Find("innerCharacter").gameObject);
                 var inner = Child<TInner>(shop.transform, "innerCharacter");
-                typeof(Elsavio.UI.ShopInnerCharacter).GetField("talkAnimationNum", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(inner, 6);
-                shop.GetType().GetField("innerCharacter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shop, inner);
+                Set(inner, "talkAnimationNum", 6);
+                Set(shop, "innerCharacter", inner);
             });
         }
 
